When a block part's meshes cannot be prepared for an assembly, the failure says nothing useful. A mesh id missing from the document, an id pointing at something other than a mesh, or an unset bounding box all surface as bare runtime exceptions. Worse, a later request at the same location can succeed and return meshes or a box still placed for the previous location. Errors should name the part, the quality level and the id concerned. A failed preparation should leave earlier results intact and keep failing until the data is corrected.

I start with what a mesh request does. GetMesh returns null without an id. Otherwise it serves the cached copy if the id is cached and the recorded assembly location equals the current one. If either condition fails, it computes the transform from world XY, records the new location and only then calls CacheMeshes. That order is the root of the worst problem here: the location is a claim about what the cache holds, and it is made before the work that would make it true.

The work itself can fail in three ordinary ways. CacheMeshes looks up each id and dereferences the result directly, so an absent object gives a NullReferenceException. It casts the geometry to Mesh, so an id that refers to a curve gives an InvalidCastException. After the loop it reads BoundingBox.Value, which throws a generic InvalidOperationException when no box is set. None of these says which part, which level or which id is at fault, and that is exactly what someone repairing a document needs.

An example shows the location problem. Suppose a part has all three levels cached for an assembly at the origin. The assembly then moves to (10,0,0), and the high-quality mesh has been deleted from the document. A request for the medium mesh records (10,0,0) and then fails on the first lookup, before the medium entry is touched. The next identical request finds the medium id in the cache and a matching location, so it returns the copy placed at the origin. The caller gets a mesh ten units away from where it should be, and no error.

With the new code, that first request throws an InvalidOperationException naming the high-quality mesh, its id and the part's alias and GUID. The recorded location stays at the origin, so the second request sees a mismatch, tries again and reports the same thing. If the assembly goes back to the origin, the old copies are still right for that place and are served as before.

Moving the location assignment below the call is not enough by itself. The loop writes into the cache as it goes, so if the low-quality mesh were the missing one, the high and medium entries would already hold copies for (10,0,0) while the recorded location still said the origin. Moving back would then serve the wrong copies. So I collect the copies in a local dictionary and write them to the cache only when every lookup, every transform and the box have succeeded.

Clearing the cache on failure would also stop stale meshes, and it would be shorter. I prefer to keep the earlier copies, since they remain valid for the location they were made for. I also keep writing entries by id instead of swapping the whole dictionary, because GetMesh is public and accepts any id; replacing the dictionary would drop entries for ids that a level no longer uses, which is a separate question from error reporting.

The order of the final steps matters too. Setting TransformedBoundingBox probably raises change notifications, and a listener might ask the part for a mesh from inside its handler. Today the location is already recorded by then, so such a call is served from the cache. To preserve that, CacheMeshes takes the location, computes the transform itself, and records the cache entries and the location just before it assigns the box. The method is private, so the changed parameter affects only the call in GetMesh.

The missing bounding box has its own odd behaviour now. With valid meshes and no box, the first request records the location, fills the cache and then throws, while a second request at the same location succeeds. I check the box before any mesh is looked up, so every such request fails alike with a message saying that the box is not set. I considered returning the meshes and skipping the box, but the comment on CacheMeshes already states that the box is required, and quietly leaving the transformed box out of step would exchange one hidden fault for another.

A single broken level still fails the whole rebuild, as it does now. BlockAssembly asks its root part for the medium-quality mesh, and with a missing low-quality mesh that request fails on the first try today but passes on the second. Under the new code it fails every time until the id is corrected or cleared. That is a visible change, and I think it is the honest one, because the message now points to the level that needs attention. Rebuilding only the requested level would be a larger redesign of how the cache works.

The last lookup in GetMesh needs a better message as well. An id that belongs to none of the levels, or an empty GUID assigned to one, passes the loop without being cached, and the indexer then throws a KeyNotFoundException without context. I keep that exception type, since it describes the situation, and add the id and the part to its text. The missing-object and wrong-geometry cases both become InvalidOperationException; code that catches the previous types specifically would notice, though catching a NullReferenceException on purpose is unlikely.

The wording is built in one place so that all messages describe the part the same way. It tolerates a part without an identity, because a failure while composing an error would hide the real one. For geometry of the wrong kind the message gives the type that was found, so an id pointing at a Brep says so, and an object with no geometry is reported as such.

Tests should cover a missing object at each level, an id referring to non-mesh geometry, an unset box and an unknown id, checking that the message contains the id or the part as appropriate. The most important case repeats a failing request after a move and expects the same exception twice, then moves back and expects the earlier copy and the earlier transformed box. A successful move should still update both the meshes and the box.

@@ -51,7 +51,8 @@
         private readonly RhinoObject _docObject;
         /// <summary>
         /// Assembly location used for the cached meshes; GetMesh compares it with the current
-        /// location to decide whether to rebuild the cache.
+        /// location to decide whether to rebuild the cache. It is recorded only once a rebuild has
+        /// succeeded.
         /// </summary>
         private Plane? _lastKnownAssemblyLocation;
 
@@ -309,7 +310,8 @@
         /// <summary>
         /// Requesting the high-quality mesh runs CacheMeshes when needed, which updates
         /// TransformedBoundingBox. Without a high-quality id, no caching occurs and the current box
-        /// is returned as is.
+        /// is returned as is. When the meshes cannot be cached, the error of GetMesh is passed on
+        /// and TransformedBoundingBox keeps its value.
         /// </summary>
         public Box? GetBoundingBox(BlockAssembly assembly, RhinoDoc doc = null)
         {
@@ -323,35 +325,51 @@
 
         public Mesh GetLowQualityMesh(BlockAssembly assembly, RhinoDoc doc = null) => this.GetMesh(assembly, doc, this.LowQualityMeshId);
 
+        /// <summary>
+        /// Returns the copy of the mesh placed at the assembly location, or null without an id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BoundingBox is not set, or the id of any mesh level does not lead to a mesh.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The id is empty or belongs to none of the mesh levels.
+        /// </exception>
         public Mesh GetMesh(BlockAssembly assembly, RhinoDoc doc, Guid? id)
         {
             if (!id.HasValue)
                 return null;
-            // The mesh cache is rebuilt when the assembly has moved since the last call, or when
-            // the requested id is not cached yet; a cached id is served from the cache without
-            // checking the document again.
+            // The mesh cache is rebuilt when the assembly has moved since the last successful
+            // rebuild, or when the requested id is not cached yet; a cached id is served from the
+            // cache without checking the document again.
             if (!this._meshCache.ContainsKey(id.Value) || !object.Equals(this._lastKnownAssemblyLocation, assembly.Location))
             {
-                // Maps world XY onto the assembly location. The location is stored before caching
-                // so the next call with the same location is served from the cache.
-                Transform toAssemblyLocation = PlaneHelpers.GetTransformTo(Plane.WorldXY, assembly.Location);
-                this._lastKnownAssemblyLocation = new Plane?(assembly.Location);
-                this.CacheMeshes(toAssemblyLocation, doc);
-            }
-            return this._meshCache[id.Value];
-        }
-
-        /// <summary>
-        /// Rebuilds all three mesh levels at once. BoundingBox must hold a value, because its Value
-        /// is read after the meshes are cached.
-        /// </summary>
-        private void CacheMeshes(Transform toAssemblyLocation, RhinoDoc doc = null)
-        {
+                this.CacheMeshes(assembly.Location, doc);
+            }
+            Mesh mesh;
+            if (!this._meshCache.TryGetValue(id.Value, out mesh))
+                throw new KeyNotFoundException($"Mesh id {id.Value} is empty or is not one of the mesh levels of {this.DescribePart()}.");
+            return mesh;
+        }
+
+        /// <summary>
+        /// Rebuilds all three mesh levels at once. The cache, the recorded location and
+        /// TransformedBoundingBox change only after every level has been copied, so a failed
+        /// rebuild leaves them as they were. BoundingBox must hold a value.
+        /// </summary>
+        private void CacheMeshes(Plane assemblyLocation, RhinoDoc doc = null)
+        {
+            if (!this.BoundingBox.HasValue)
+                throw new InvalidOperationException($"The bounding box of {this.DescribePart()} is not set, so its meshes cannot be placed.");
+            // Maps world XY onto the assembly location.
+            Transform toAssemblyLocation = PlaneHelpers.GetTransformTo(Plane.WorldXY, assemblyLocation);
             // An identity transform means the assembly sits at world XY, so the copies and
             // TransformedBoundingBox are stored unmoved.
             bool isMoved = toAssemblyLocation != Rhino.Geometry.Transform.Identity;
             if (doc == null)
                 doc = RhinoDoc.ActiveDoc;
+            Dictionary<Guid, Mesh> rebuiltMeshes = new Dictionary<Guid, Mesh>();
+            // Same order as meshIds; used in error messages only.
+            string[] levelNames = new string[3] { "high-quality", "medium-quality", "low-quality" };
             Guid?[] meshIds = new Guid?[3]
             {
         this.HighQualityMeshId,
@@ -364,12 +382,10 @@
                 if (meshId.HasValue && meshId.Value != Guid.Empty)
                 {
                     // Duplicated so that moving the copy leaves the document geometry untouched.
-                    Mesh mesh = ((Mesh)doc.Objects.Find(meshId.Value).Geometry).DuplicateMesh();
+                    Mesh mesh = this.FindMesh(doc, meshId.Value, levelNames[index]).DuplicateMesh();
                     if (isMoved)
                         MeshHelpers.TransformAndHeal(mesh, toAssemblyLocation);
-                    // Entries are overwritten by id, so a rebuild replaces the earlier copies of
-                    // the same meshes.
-                    this._meshCache[meshId.Value] = mesh;
+                    rebuiltMeshes[meshId.Value] = mesh;
                 }
             }
             // The box is rebuilt from the untransformed BoundingBox on each call, so moves are
@@ -379,7 +395,41 @@
             {
                 box.Transform(toAssemblyLocation);
             }
+            // Entries are overwritten by id, so a rebuild replaces the earlier copies of the same
+            // meshes.
+            foreach (KeyValuePair<Guid, Mesh> entry in rebuiltMeshes)
+                this._meshCache[entry.Key] = entry.Value;
+            // Recorded before the box is assigned, so a listener that requests a mesh is served
+            // from the cache.
+            this._lastKnownAssemblyLocation = new Plane?(assemblyLocation);
             this.TransformedBoundingBox = new Box?(box);
+        }
+
+        /// <summary>
+        /// Finds the document mesh of one level; the error names the level, the id and the part.
+        /// </summary>
+        private Mesh FindMesh(RhinoDoc doc, Guid meshId, string levelName)
+        {
+            RhinoObject meshObject = doc.Objects.Find(meshId);
+            if (meshObject == null)
+                throw new InvalidOperationException($"The {levelName} mesh {meshId} of {this.DescribePart()} is not in the document.");
+            Mesh mesh = meshObject.Geometry as Mesh;
+            if (mesh == null)
+            {
+                string found = meshObject.Geometry?.GetType().Name ?? "no geometry";
+                throw new InvalidOperationException($"The {levelName} mesh {meshId} of {this.DescribePart()} is not a mesh; the document object holds {found}.");
+            }
+            return mesh;
+        }
+
+        /// <summary>
+        /// Names the part in error messages, also when no identity is set.
+        /// </summary>
+        private string DescribePart()
+        {
+            if (this.Identity == null)
+                return "a block part without identity";
+            return $"block part '{this.Identity.Alias}' ({this.Identity.GUID})";
         }
 
         public override bool Equals(object obj)
